Text produced by the tree control cannot always be assigned back. The committed path comes from the node's FullPath with every backslash swapped for BranchSeparator. A node whose own text contains a backslash, such as "C:\Data", therefore gets mangled. A node whose text contains the separator, such as "v1.5" with ".", yields a path that ValidateText splits in the wrong places. Assigning such a Text throws "Text not found in Tree". Committed paths should keep node names intact and resolve back to their node. Paths that resolve today should keep resolving to the same node.

When a node is committed, processSelectionChange sets `_text` to `_treeView.SelectedNode.FullPath.Replace("\\", _branchSeparator)`, in both the leaf-only branch and the ordinary branch. FullPath joins the node texts with the tree's PathSeparator, which is a backslash by default. The replace step cannot tell a joining backslash from one that belongs to a node's own text. Take a root named "C:\Data" with a child "Reports". FullPath gives "C:\Data\Reports", and the committed Text becomes "C:.Data.Reports". That names three levels, not two.

The second half of the problem is in ValidateText. It splits the path on `_branchSeparator` and takes one atom per level. It picks the first node at that level whose Tag equals the atom, or whose Text equals it while ignoring case in the current culture. An atom produced by Split never contains the separator, so a node whose name does can never match.

Take a root "Versions" with a child "v1.5" and separator ".". The committed Text is "Versions.v1.5". Assigning it back splits it into "Versions", "v1" and "5". "v1" has no match, ValidateText returns null, and the Text setter throws. The "C:\Data" example fails the same way on the atom "C:". So a value the control itself produced is rejected by the control's own setter.

I fix both sides. For building the path I walk from the selected node up through Parent and prepend each parent's Text with `_branchSeparator` between them. Node texts are then never rewritten, and the result no longer depends on the tree's PathSeparator either. I considered escaping the separator inside names instead. That would change the shape of Text for callers that already split it or store it, and it would need an escape rule for ValidateText as well. Leaving names untouched and making the lookup smarter keeps every path that works today byte for byte the same.

The lookup becomes a recursive search over a collection and the remaining path. At each level it first does exactly what the old loop did. It cuts the next atom at the first ordinal occurrence of the separator and tries the nodes in order whose Tag equals that atom or whose Text matches it ignoring case. For each such node it recurses into the children with the rest of the path.

Only when no such node leads anywhere does a second pass run. That pass looks for nodes whose Text, or whose Tag if it is a string, itself contains the separator. Such a node matches if it equals the whole remaining path, or if the remaining path starts with its name followed by the separator. In the second case the search continues in its children with what follows. Text keeps the culture ignore-case comparison and a string Tag keeps ordinal equality, which is what `tag.Equals(atom)` amounts to for strings. For the prefix test I use `string.Compare` over exactly the prefix length rather than StartsWith plus Substring. That way the characters I skip are the ones that were compared.

Because the first pass runs first at every level and keeps the old order, every path that resolves today resolves to the same node. The old code committed to the first matching node and the new recursion tries that node first with the same preference underneath. So whenever the old walk succeeded, the new one follows the same nodes and succeeds in the same way.

The new search also backtracks. If the first sibling matching an atom has no way to the rest of the path, a later sibling with the same name is tried. The old code returned null in that case. Some paths that used to throw in the Text setter now resolve, which is in the spirit of the fix, and nothing that resolved before changes.

For the two examples above, "Versions.v1.5" now finds "Versions" by atom. In its children the atom "v1" finds nothing, and the second pass finds "v1.5" equal to the remaining path. For the backslash case the committed Text is now "C:\Data.Reports". The atom "C:\Data" matches the root and "Reports" matches the child. Both round-trip through the setter.

Some edge cases need care. BranchSeparator may be set to an empty string. Split ignored empty separators, so the whole text was one atom. I keep that: with an empty separator the path is not cut and the rest stays null. The second pass only runs when there is a rest, so it never searches for an empty separator inside names. A trailing separator such as "A." used to produce a final empty atom that could match a child with empty text. The new code cuts "A" and recurses with "", which gives the same result, and the prefix test accepts an empty remainder for the same reason. A null path still throws from the first string call, as Split did, as long as the separator is not empty; with an empty separator it now returns null. The Text setter already returns early on null, so callers see no difference there.

A true ambiguity is still possible. Take siblings "A" and "A.B", where "A" has a child "B". The path "A.B" resolves to A's child, exactly as it does today, and the node "A.B" can only be reached by Tag. That is inherent in an unescaped path format, so the header comment says a committed Text "normally" resolves back rather than promising it always does. The comments describing FullPath and the one-atom-per-level rule become false, so I rewrite those in the header, in ValidateText and in processSelectionChange. The `_text` field comment still holds.

A test should assert three things. Selecting "v1.5" under "Versions" sets Text to "Versions.v1.5", and assigning that back selects the same node without throwing. A root "C:\Data" with a child yields "C:\Data.Reports" and resolves back. Plain paths such as "Root.Child", including ones where a Tag rather than the Text matches, still return the same node as before. A case with two same-named siblings, where only the second has the wanted child, pins the backtracking.

@@ -2,8 +2,10 @@
  * A user control that hosts a borderless TreeViewEx filling its area and turns a chosen node into
  * a path string and a SelectedNodeChanged event. A node gets selected by double-click, by Enter,
  * by SelectNode, or by assigning Text, which looks the path up with ValidateText and throws when
- * nothing matches. processSelectionChange builds Text from the node's FullPath, with backslashes
- * replaced by BranchSeparator. When AbsoluteChildrenSelectableOnly is set, only leaf nodes update
+ * nothing matches. processSelectionChange builds Text by joining the texts of the node and its
+ * parents with BranchSeparator, leaving the names themselves untouched, and ValidateText also
+ * accepts names that contain the separator, so a committed Text normally resolves back to its
+ * node. When AbsoluteChildrenSelectableOnly is set, only leaf nodes update
  * Text and raise the event. GetNodeByTag searches every level of the tree for a node whose Tag
  * equals the one given.
  */
@@ -229,38 +231,65 @@
         /// <param name="validatorText">Path of the node, separated by the branch separator</param>
         public TreeNode ValidateText(string validatorText)
         {
-            TreeNode foundNode = null;
-            var       searchIn = _treeView.Nodes;
-
             // Example with separator ".": "Root.Child" finds Root among the top nodes, then Child
-            // among Root's children. Each level takes the first node whose Tag equals the atom
-            // string or whose Text equals it, ignoring case in the current culture.
-            var atoms = validatorText.Split(new[] { _branchSeparator }, StringSplitOptions.None);
-            foreach (var atom in atoms)
-            {
-                var  nodeFound = false;
-                var  nodeName  = atom;
-
-                for (var i = 0; i < searchIn.Count; i++)
+            // among Root's children. Each level first tries, in order, the nodes whose Tag equals
+            // the next atom string or whose Text equals it, ignoring case in the current culture.
+            // Only when none of them leads to a match for the rest of the path are nodes tried
+            // whose Text or string Tag contains the separator, so "Versions.v1.5" finds a child
+            // named "v1.5".
+            return findNodeByPath(_treeView.Nodes, validatorText);
+        }
+
+        private TreeNode findNodeByPath(TreeNodeCollection searchIn, string path)
+        {
+            var separatorIndex = _branchSeparator.Length == 0
+                ? -1
+                : path.IndexOf(_branchSeparator, StringComparison.Ordinal);
+            var atom = separatorIndex < 0 ? path : path.Substring(0, separatorIndex);
+            var rest = separatorIndex < 0 ? null : path.Substring(separatorIndex + _branchSeparator.Length);
+
+            for (var i = 0; i < searchIn.Count; i++)
+            {
+                var tag = searchIn[i].Tag;
+                if ((tag != null && tag.Equals(atom))
+                   || searchIn[i].Text.Equals(atom, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    var tag = searchIn[i].Tag;
-                    if ((tag != null && tag.Equals(nodeName))
-                       || searchIn[i].Text.Equals(nodeName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        nodeFound = true;
-                        foundNode = searchIn[i];
-                        searchIn  = searchIn[i].Nodes;
-                        break;
-                    }
+                    // The node matched by the last atom.
+                    if (rest == null)
+                        return searchIn[i];
+                    var foundNode = findNodeByPath(searchIn[i].Nodes, rest);
+                    if (foundNode != null)
+                        return foundNode;
                 }
-                // A single atom with no match at its level fails the whole path, even if a deeper
-                // node would have matched.
-                if (!nodeFound)
-                    return null;
-            }
-
-            // The node matched by the last atom.
-            return foundNode;
+            }
+
+            // Without a separator left in the path no name can span several atoms.
+            if (rest == null)
+                return null;
+
+            for (var i = 0; i < searchIn.Count; i++)
+            {
+                var foundNode = matchSpanningName(searchIn[i], path, searchIn[i].Text, StringComparison.CurrentCultureIgnoreCase)
+                             ?? matchSpanningName(searchIn[i], path, searchIn[i].Tag as string, StringComparison.Ordinal);
+                if (foundNode != null)
+                    return foundNode;
+            }
+            return null;
+        }
+
+        private TreeNode matchSpanningName(TreeNode node, string path, string name, StringComparison comparison)
+        {
+            // Only names that contain the separator; all others were already tried atom by atom.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(_branchSeparator, StringComparison.Ordinal) < 0)
+                return null;
+            if (string.Equals(path, name, comparison))
+                return node;
+
+            var prefix = name + _branchSeparator;
+            if (path.Length < prefix.Length
+                || string.Compare(path, 0, prefix, 0, prefix.Length, comparison) != 0)
+                return null;
+            return findNodeByPath(node.Nodes, path.Substring(prefix.Length));
         }
         #endregion
 
@@ -281,18 +310,27 @@
             {
                 if (_treeView.SelectedNode.Nodes.Count == 0)
                 {
-                    // FullPath joins node texts with the TreeView's PathSeparator, "\\" by
-                    // default, so Root > Child becomes "Root\\Child" and then "Root.Child", the
-                    // form ValidateText accepts.
-                    _text = _treeView.SelectedNode.FullPath.Replace("\\", _branchSeparator);
+                    // Root > Child becomes "Root.Child", the form ValidateText accepts.
+                    _text = buildPath(_treeView.SelectedNode);
                     SelectedNodeChanged?.Invoke(this, args);
                 }
             }
             else
             {
-                _text = _treeView.SelectedNode.FullPath.Replace("\\", _branchSeparator);
+                _text = buildPath(_treeView.SelectedNode);
                 SelectedNodeChanged?.Invoke(this, args);
             }
+        }
+
+        private string buildPath(TreeNode node)
+        {
+            // Joins the node texts from the root down with BranchSeparator. FullPath joins with
+            // the tree's PathSeparator, and replacing that afterwards would also rewrite any
+            // backslash that is part of a node's own text.
+            var path = node.Text;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + _branchSeparator + path;
+            return path;
         }
 
         private void InitializeComponent()
